The loader can only run a full upgrade. No way exists to ask it what it would do: which modules of a package the camera would actually receive, where they sit in the package and how large they are. Nor can it stop before anything is loaded.

Add an option before the other arguments that connects, queries the camera, checks that the package fits and is intact, prints that plan and then ends. It must load nothing, write no headers and not switch the camera off. Its exit code should say whether the package fits.

A normal upgrade should print the same plan before its first load, and should show which module it is loading as it goes.

Today Main accepts exactly three arguments and hands everything to Upgrade. Upgrade does everything in one pass:
- it queries the camera's entries and, when possible, its FPGA version;
- it parses the package header, asks a question when nothing is new, and runs the CRC check;
- it prints one line with the two versions and the estimated time;
- it then goes straight into the loop of pre-load, loadr, post-load and header writes, followed by the common header write and MODULE_MakeTargetOffCmd.

Nothing between the CRC check and the first MODULE_MakePreLoadCmd lets the user see or stop the work. The only point where the user can end the run without writing is the question for the "nothing new" case.

Whether a package fits a given camera is decided by MODULE_ParseFileHeader against the saved target header. That needs the camera's answers, so a check cannot be done offline from the package alone. The natural cut is therefore inside Upgrade, right after the CRC check and the version line. By then every refusal has already happened, and only query commands have gone to the camera.

I add a flag option that must come first. Main compares args[0] case-insensitively with a constant "-check". When it matches, Main drops that argument with args.Skip(1).ToArray() and then applies the existing "exactly three" test to the rest. Linq is already imported.

Requiring the option in the first position keeps the three plain arguments positional, as before. A normal call with three arguments never starts with "-check", so it behaves exactly as today. The usage text gains the optional argument and a second line that explains it. That is the only change to an existing message.

Upgrade receives the flag as a parameter. A new static field would be the other way, and the file does keep shared state in statics. But the flag matters only to Upgrade's control flow, and passing it keeps mMsg, mModules and mStream the only shared state. Upgrade is private to this class, so widening its signature touches no one else.

The "nothing new" branch needs care in check mode. In a normal run, answering Yes re-parses the header with equal modules allowed. A check should neither pop a dialog nor pretend equal modules are new. So when the count is zero and the flag is set, the run prints that the camera already has every module and carries on to the CRC check and the plan. The plan then says there is nothing to load. The normal branch keeps its question, its return 1 and its re-parse unchanged. It only moves under an else.

The plan itself needs each new module's position and size in the package. That walk already exists inside GetPayload: it adds each module's offset, then its size, in header order, and copies bytes when it reaches the wanted index.

A second copy of that arithmetic would be a trap. If the layout rule ever changes, the printed plan and the loaded bytes would drift apart. So I split the walk out into a helper that returns the start position and hands out the size. It returns -1 with size 0 when the header does not list the module.

GetPayload becomes a thin wrapper. It calls the helper, returns an empty array for -1 exactly as before, and otherwise copies nSize bytes from the returned start. The old example comment moves with the arithmetic, and it stays true there.

The plan printer loops over MODULE_GetNewModuleCnt and MODULE_GetNewModuleIdx, which the upgrade loop already uses. For each module it asks the helper and prints a line with the module index, its size and its start as eight hex digits, the same format as the version line. It adds the sizes into a long total.

A module that is not listed gets its own line saying it loads 0 bytes. That is what GetPayload does for it today, so the plan tells the truth about the upgrade. A header line gives the count of new modules out of MODULE_GetModuleCntInFile.

Take the example from the existing comment: a 40-byte module 2, then module 4 with offset 30 and size 50, and say nPayloadPos is 256. If only module 4 is new, the plan reads "1 of 2 modules". Module 4 is shown with 50 bytes at 0x00000146, because 256 + 40 + 30 = 326. The total is 50 bytes. If both are new, module 2 shows 40 bytes at 0x00000100 and the total is 90.

Under the present code a normal run loads exactly these payloads but prints none of it. Under the new code the same payloads load, from the same positions, after the plan lines. With "-check" the run ends right after the plan.

In check mode Upgrade returns 0 after the plan and prints that no module was loaded and the camera stays on. No pre-load, loadr, post-load, header write or switch-off command is built or sent. The return codes then mean:
- 0: the package fits and the CRC matches, whether or not anything is new;
- 1: the package was refused, the CRC failed, or a connection or read error went through Main's catch.

That lets a script use the check as a gate. I return 0 rather than a special code for "nothing new" because the printed plan already says it, and a new exit code would be one more thing for callers to learn.

For the normal run, the plan prints right after the version line. Inside the load loop, each iteration prints "Loading module n (k of N)" before its pre-load commands. These are extra console lines only. The command order, the loadr length format and the data sent are all unchanged.

The comment that GetPayload works on aucFile because br stands past the payloads after the CRC check stays true. The helper only does arithmetic on nPayloadPos, so it needs neither the stream nor the file. The summaries of the class, Main and Upgrade, and the banner at the top, are updated to mention the option so no comment claims the run always upgrades.

A test should pin down several cases:
- the helper returns the same start and size that GetPayload copies, for a first module, a later module with a non-zero offset, and an unlisted module (-1, size 0, empty payload);
- argument handling: "-check" plus three arguments runs a check, any capitalisation of the flag works, three arguments without it run an upgrade, and "-check" with only two leaves two arguments, short of three, prints usage and returns 1;
- with a scripted console, a check sends only the header query commands and the FPGA query, and never a loadr line or the switch-off list.

@@ -1,7 +1,8 @@
 /********************************************************************
     Program.cs
     - DNG Loader start: upgrades a camera from a package file over
-      the camera's text console
+      the camera's text console, or with -check only reports what an
+      upgrade would load
 *********************************************************************/
 
 using System;
@@ -18,12 +19,18 @@
     /// <summary>
     /// Drives one upgrade over the camera's text console: each command goes out as an ASCII line,
     /// and each answer is read up to the next prompt. The static fields are shared by all methods,
-    /// and mStream is set only inside Main's connection block.
+    /// and mStream is set only inside Main's connection block. With the check option the same run
+    /// stops after the plan, before the first command that loads or writes anything on the camera.
     /// </summary>
     static class Program
     {
         private const string pcPrompt = "DNG# ";
         /// <summary>
+        /// Option that may stand before the other arguments: the run queries the camera, checks the
+        /// package, prints the plan and ends without loading, writing headers or switching off.
+        /// </summary>
+        private const string pcCheckOpt = "-check";
+        /// <summary>
         /// Upgrade appends the length as eight hex digits, so 2047 bytes give "loadr 0x81000000
         /// 0x000007FF"; the raw bytes follow the line.
         /// </summary>
@@ -43,7 +50,8 @@
         static NetworkStream        mStream;
 
         /// <summary>
-        /// DNGLoader.exe &lt;camera address&gt; &lt;port&gt; &lt;package file&gt;. Returns 0 when the run got through.
+        /// DNGLoader.exe [-check] &lt;camera address&gt; &lt;port&gt; &lt;package file&gt;. Returns 0 when the run got
+        /// through; with -check, 0 means the package fits the camera and its CRC matches.
         /// </summary>
         [STAThread]
         internal static int Main(string[] args)
@@ -51,8 +59,15 @@
             mMsg        = new DispMsg();
             mModules    = new DNGModules();
 
+            // The option counts only in the first place; the three plain arguments follow it.
+            bool bCheckOnly = args.Length > 0 && string.Equals(args[0], pcCheckOpt, StringComparison.OrdinalIgnoreCase);
+            if (bCheckOnly) {
+                args = args.Skip(1).ToArray();
+            }
+
             if (args.Length != 3) {
-                mMsg.Printf("Usage: DNGLoader.exe <camera address> <port> <package file>\n");
+                mMsg.Printf("Usage: DNGLoader.exe [" + pcCheckOpt + "] <camera address> <port> <package file>\n");
+                mMsg.Printf("       " + pcCheckOpt + " reports what an upgrade would load and loads nothing\n");
                 return 1;
             }
 
@@ -77,7 +92,7 @@
                     mStream = client.GetStream();
                     // Waits for the first prompt and drops the console's text before it.
                     ReadToPrompt(CMD_WAIT_MSEC);
-                    return Upgrade(aucFile, aucHeader, br, nPayloadPos);
+                    return Upgrade(aucFile, aucHeader, br, nPayloadPos, bCheckOnly);
                 }
             } catch (Exception e) {
                 mMsg.DisplayException("DNG Loader", e);
@@ -86,11 +101,12 @@
         }
 
         /// <summary>
-        /// Runs in order: camera entries, optional FPGA version, package parse, CRC check, each new
-        /// module, common entries, switch-off. Returns 0 after the last command, and 1 when the
-        /// package is refused or the user declines.
-        /// </summary>
-        static int Upgrade(byte[] aucFile, byte[] aucHeader, BinaryReader br, int nPayloadPos)
+        /// Runs in order: camera entries, optional FPGA version, package parse, CRC check, plan, each
+        /// new module, common entries, switch-off. Returns 0 after the last command, and 1 when the
+        /// package is refused or the user declines. With bCheckOnly it returns 0 right after the
+        /// plan, without asking and without sending any load, header-write or switch-off command.
+        /// </summary>
+        static int Upgrade(byte[] aucFile, byte[] aucHeader, BinaryReader br, int nPayloadPos, bool bCheckOnly)
         {
             mModules.MODULE_Init();
 
@@ -109,7 +125,10 @@
                 return 1;
             }
 
-            if (mModules.MODULE_GetNewModuleCnt() == 0) {
+            if (mModules.MODULE_GetNewModuleCnt() == 0 && bCheckOnly) {
+                // A check only reports: it neither asks nor counts equal modules as new.
+                mMsg.Printf("The camera already has every module of this package.\n");
+            } else if (mModules.MODULE_GetNewModuleCnt() == 0) {
                 if (mMsg.DisplayQuestion("DNG Loader", "The camera already has every module of this package. Upgrade anyway?") != DialogResult.Yes) {
                     return 1;
                 }
@@ -128,8 +147,16 @@
                         ", package version 0x" + string.Format("{0:X8}", mModules.MODULE_GetFileVersion()) +
                         ", download time about " + mModules.MODULE_GetDownloadTimeInMSec() + " ms\n");
 
+            PrintPlan(nPayloadPos);
+            if (bCheckOnly) {
+                mMsg.Printf("Check done: no module was loaded and the camera stays on.\n");
+                return 0;
+            }
+
             for (int k = 0; k < mModules.MODULE_GetNewModuleCnt(); k++) {
                 int nModule = mModules.MODULE_GetNewModuleIdx(k);
+
+                mMsg.Printf("Loading module " + nModule + " (" + (k + 1) + " of " + mModules.MODULE_GetNewModuleCnt() + ")\n");
 
                 SendCmdList(mModules.MODULE_MakePreLoadCmd(false, (byte) nModule), null);
                 byte[] aucPayload = GetPayload(aucFile, nPayloadPos, nModule);
@@ -146,6 +173,24 @@
 
         // Payloads stand in the order of the file header, each after its skipped group bytes, as MODULE_CRCCheck reads them
         static byte[] GetPayload(byte[] aucFile, int nPos, int nModule)
+        {
+            int nSize;
+            int nStart = FindPayload(nPos, nModule, out nSize);
+            // A module the file header does not list loads as an empty payload
+            if (nStart < 0) {
+                return new byte[0];
+            }
+
+            byte[] aucPayload = new byte[nSize];
+            Array.Copy(aucFile, nStart, aucPayload, 0, nSize);
+            return aucPayload;
+        }
+
+        /// <summary>
+        /// Returns where nModule's payload starts in the package, with nPos the first payload's
+        /// position, and gives its size; returns -1 and size 0 when the file header does not list it.
+        /// </summary>
+        static int FindPayload(int nPos, int nModule, out int nSize)
         {
             // Adds each module's offset, then its size, in header order. Take a 40-byte module 2
             // followed by groups of 30 and 50 bytes for module 4, with offset 30: module 2 starts
@@ -153,16 +198,44 @@
             for (int i = 0; i < mModules.MODULE_GetModuleCntInFile(); i++) {
                 int nIdx    = mModules.MODULE_GetModuleIdxInFile(i);
                 nPos        += (int) mModules.MODULE_GetFileOffsetInFile(nIdx);
-                int nSize   = (int) mModules.MODULE_GetFileSizeInFile(nIdx);
+                nSize       = (int) mModules.MODULE_GetFileSizeInFile(nIdx);
                 if (nIdx == nModule) {
-                    byte[] aucPayload = new byte[nSize];
-                    Array.Copy(aucFile, nPos, aucPayload, 0, nSize);
-                    return aucPayload;
+                    return nPos;
                 }
                 nPos        += nSize;
             }
 
-            return new byte[0];
+            nSize = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints the modules this run loads, in load order, with each payload's place and size in
+        /// the package and the sum of the sizes. A check ends after this list; an upgrade prints it
+        /// before its first load.
+        /// </summary>
+        static void PrintPlan(int nPayloadPos)
+        {
+            int nCnt = mModules.MODULE_GetNewModuleCnt();
+            if (nCnt == 0) {
+                mMsg.Printf("Plan: no module to load\n");
+                return;
+            }
+
+            mMsg.Printf("Plan: " + nCnt + " of " + mModules.MODULE_GetModuleCntInFile() + " modules to load\n");
+            long lTotal = 0;
+            for (int k = 0; k < nCnt; k++) {
+                int nModule = mModules.MODULE_GetNewModuleIdx(k);
+                int nSize;
+                int nStart  = FindPayload(nPayloadPos, nModule, out nSize);
+                if (nStart < 0) {
+                    mMsg.Printf("  " + (k + 1) + ". module " + nModule + ": not listed in the package, loads 0 bytes\n");
+                    continue;
+                }
+                mMsg.Printf("  " + (k + 1) + ". module " + nModule + ": " + nSize + " bytes at 0x" + string.Format("{0:X8}", nStart) + "\n");
+                lTotal      += nSize;
+            }
+            mMsg.Printf("Plan: " + lTotal + " bytes in all\n");
         }
 
         /// <summary>
